A screen that lets the user change several store logos can only save them one row at a time. Passing SaveData the list that GetData returned fails, and looping over that list breaks once a save changes it.

SaveData should also accept a whole List<StoreLogo>, saving only rows marked Inserted, Modified or Deleted, deletes first, then modifications, then inserts. If one fails, earlier rows stay saved and the error reaches the caller.

A new row the caller already put in the list must not appear twice, and replacing or removing must hit the passed row itself before another with the same Store_CODE. Otherwise, single-row saves stay as they are.

SaveData takes an object, casts it with obj as StoreLogo and reads RowState from the result straight away. A List<StoreLogo> is not a StoreLogo, so the cast gives null and the read throws NullReferenceException. Yet GetData hands out exactly such a list, and it is the field itself rather than a copy. A screen that shows the logos therefore already holds the natural unit of work, with each row carrying its own state, and has no way to give it back in one call.

The obvious workaround, a foreach over the returned list that calls SaveData for each row, is a trap. The Modified case removes and reinserts the row, and the Deleted case removes it, both on the same list the caller is walking. The enumerator notices the change and throws InvalidOperationException on its next step, after the first row is already saved. Callers can get round this by working from a separate list. The back-office tests do so when they save logos for two stores: they filter the result with FindAll and then call SaveData once per row.

I want SaveData itself to accept the list. The parameter is already typed object, so the signature stays and existing callers compile unchanged. A separate public method would also work, but every screen would then have to know two names for one action, while the type of the argument already says what is meant. I accept List<StoreLogo> and not any enumerable, because that is the type GetData returns and FindAll produces. A wider contract can come later if something needs it.

The present body fits the work for one row, so it becomes a private method, SaveRow, that receives a StoreLogo. SaveData decides which form it has been given. With a list it picks the rows to write and calls SaveRow for each; with anything else it passes obj as StoreLogo along. An argument of a wrong type, or null, still ends in NullReferenceException at the read of RowState, before the write. Both forms then share one set of rules for keeping the list current, and no second copy of the switch can drift away from the first.

The rows have to be chosen before the first write. The argument can be m_StoreLogoList itself, and SaveRow changes that list, so iterating over it directly would only move the caller's exception inside this class. FindAll returns a new list each time, so three of them joined together give a stable snapshot. Choosing first has another benefit: a null element in the list fails while the states are being read, when nothing has been written yet. A list with no pending rows simply results in no writes.

The order matters as well. Store_CODE is how rows are matched here, and it is probably the key in storage too. If a user deletes a store's logo and adds a new one for the same store before saving, writing the insert first would probably collide with the old row. Deleting first avoids that whatever order the rows have on the screen. Modifications come next and inserts last. Within each group the rows keep the order of the list passed in, since FindAll preserves it.

Accepting the live list exposes a weakness in the Inserted case, which always calls Add. A grid that shows a new row before it is saved has probably added it to the list already. Take a list holding only T124, to which the caller adds a new T125 row, making two entries. Saving T125 today appends the same object again, and the list then has three. With the new check the object is found by reference, nothing is appended, and the count stays at two. A new row the list does not hold is still appended at the end.

Matching purely on Store_CODE also becomes too coarse. Suppose the list holds a new T124 row marked Inserted at index 0 and the old T124 row marked Deleted at index 1. Today, saving the old row searches by code, finds index 0 and removes the new row, leaving the deleted one on display. FindRow looks for the passed object first and only then falls back to the code, so index 1 is removed and the new row stays. The insert that follows finds its object already present.

The fallback must remain. A caller may save a StoreLogo that was loaded elsewhere or built by hand, and for such an object the first row with the same Store_CODE is still the one replaced or removed, as it is now. When neither search finds anything, the index is negative and the existing checks leave the list alone. I compare with object.ReferenceEquals instead of Contains or IndexOf, because those would follow any equality StoreLogo defines, and here the question is strictly whether it is the same object.

A failure halfway through needs a clear meaning. Each row updates the list right after its own write, so when the third of five rows throws, the first two are saved and reflected, the rest are not attempted, and the exception reaches the caller. Making the batch all or nothing would need a transaction in the data layer, which does not belong in this class. Whether a retry with the same list is safe depends on the data layer resetting RowState after a write. The comment about reading the state before SaveData suggests that it probably does, but this still has to be checked.

Rows in any other state are skipped when a list is passed, since the point is to write only what has changed. A single row in such a state still goes through SaveRow as before, because a caller who passes one row has asked for that row explicitly. The summary at the top says that SaveData writes one row, which would no longer be true, so it has to describe both forms. A short remark where GetData returns the list is also worthwhile, because handing out the live object is now something callers may rely on.

Tests should pass the very list GetData returned, with T124 marked Deleted and T125 marked Modified, and check that no exception occurs, that T124 is gone and that T125 keeps its place relative to the others. Another should add a NewItem row to the list before saving and expect it there once. A third should put a new and a deleted row with one Store_CODE in the list, new one first, and expect the new one to survive. The existing single-row saves should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of store logo rows alongside a DLStoreLogo data-layer object. GetData
- * reloads the list from the data layer. SaveData writes one row and then updates the list
- * according to the row's state instead of reloading. NewItem hands out a row marked Inserted, so a
- * following SaveData adds it to the list.
+ * reloads the list from the data layer. SaveData writes one row, or all changed rows of a
+ * List<StoreLogo>, and after each write updates the list according to the row's state instead of
+ * reloading. NewItem hands out a row marked Inserted, so a following SaveData adds it to the list
+ * unless the caller has already put it there.
  */
 namespace Retail.BusinessLayer
 {
@@ -47,6 +48,8 @@
 
                 m_StoreLogoList = (List<StoreLogo>)m_DLStoreLogo.GetData();
 
+                // The list itself is handed out, not a copy. A caller may mark rows in it or add
+                // rows to it and pass the whole list back to SaveData.
                 return m_StoreLogoList;
             }
             catch
@@ -55,13 +58,43 @@
             }
         }
 
+        // Takes one StoreLogo, or a List<StoreLogo> whose Inserted, Modified and Deleted rows are
+        // saved. If a row fails, the rows before it stay saved and the rest are not tried.
         public void SaveData(object obj)
         {
             try
             {
-                // An argument that is not a StoreLogo makes this null, and the next line throws
-                // NullReferenceException.
-                StoreLogo storeLogo = obj as StoreLogo;
+                List<StoreLogo> rows = obj as List<StoreLogo>;
+                if (rows == null)
+                {
+                    // An argument that is neither a list nor a StoreLogo is passed on as null, and
+                    // SaveRow throws NullReferenceException before anything is written.
+                    SaveRow(obj as StoreLogo);
+                    return;
+                }
+
+                // The rows are picked before the first write, because the argument may be
+                // m_StoreLogoList itself, which SaveRow changes. Deletes go first, so a store's
+                // old logo is gone before its new one is written.
+                List<StoreLogo> changedRows = rows.FindAll(p => p.RowState == E_RowState.Deleted);
+                changedRows.AddRange(rows.FindAll(p => p.RowState == E_RowState.Modified));
+                changedRows.AddRange(rows.FindAll(p => p.RowState == E_RowState.Inserted));
+
+                foreach (StoreLogo changedRow in changedRows)
+                {
+                    SaveRow(changedRow);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void SaveRow(StoreLogo storeLogo)
+        {
+            try
+            {
                 // The state is read before SaveData, so the list update below follows the state
                 // the row had when it was passed in.
                 E_RowState eRowState = storeLogo.RowState;
@@ -72,12 +105,16 @@
                 switch (eRowState)
                 {
                     case E_RowState.Inserted:
-                        m_StoreLogoList.Add(storeLogo);
+                        // The caller may already have added this object to the list from GetData.
+                        if (!m_StoreLogoList.Exists(p => object.ReferenceEquals(p, storeLogo)))
+                        {
+                            m_StoreLogoList.Add(storeLogo);
+                        }
                         break;
                     case E_RowState.Modified:
-                        // Rows are matched by Store_CODE; with no match the list is left as it
-                        // is.
-                        int updateIndex = m_StoreLogoList.FindIndex(p => p.Store_CODE == storeLogo.Store_CODE);
+                        // The row is matched as FindRow describes; with no match the list is left
+                        // as it is.
+                        int updateIndex = FindRow(storeLogo);
                         if (updateIndex < 0) break;
                         m_StoreLogoList.RemoveAt(updateIndex);
                         // Removing and inserting at the same index keeps the list's order, with
@@ -85,9 +122,9 @@
                         m_StoreLogoList.Insert(updateIndex, storeLogo);
                         break;
                     case E_RowState.Deleted:
-                        // Only the first row with that Store_CODE is removed; with no match,
-                        // nothing changes.
-                        int deleteIndex = m_StoreLogoList.FindIndex(p => p.Store_CODE == storeLogo.Store_CODE);
+                        // Only the one row that FindRow picks is removed; with no match, nothing
+                        // changes.
+                        int deleteIndex = FindRow(storeLogo);
                         if (deleteIndex < 0) break;
                         m_StoreLogoList.RemoveAt(deleteIndex);
                         break;
@@ -97,6 +134,17 @@
             {
                 throw;
             }
+        }
+
+        // Returns the index of the passed object if the list holds it, otherwise that of the first
+        // row with the same Store_CODE, otherwise -1. The object comes first because the list can
+        // hold a deleted row and a new row for the same store at once.
+        private int FindRow(StoreLogo storeLogo)
+        {
+            int index = m_StoreLogoList.FindIndex(p => object.ReferenceEquals(p, storeLogo));
+            if (index >= 0) return index;
+
+            return m_StoreLogoList.FindIndex(p => p.Store_CODE == storeLogo.Store_CODE);
         }
 
         public object NewItem()
